A car's decal set can only be worked with one whole view at a time. To change the stacking order, put a decal on another side of the car, or repeat one next to itself, a caller has to take the live list and juggle indices by hand, and a wrong index can lose a decal halfway through. The set itself should let callers read a single layer, reorder it within its view, move it to another view and duplicate it with an offset. A layer that doesn't exist must leave the set untouched. Existing calls, saved fields and view selection stay as they are.

CarDecalLayers is a set of ordered lists, one per view, yet its public surface treats each view as a block. GetLayersForView hands out a list, SetLayersForView stores one, Add appends another set, and Clear empties things. Nothing works on one decal, although a single decal in a stack is the thing a person decorating a car actually handles.

The documentation of GetLayersForView says that the live list is returned and that changes to it reach the set. So reordering is possible today, but every caller has to write it again. The usual form is a removal followed by an insertion, and that has a trap: once the removal is done, a bad target index makes the insertion throw, and the decal is already gone from the set. The cause is simply that the class owning the order offers no operation that changes it safely.

I want the layer operations on CarDecalLayers itself, addressed by view index and layer index. That pairing already fits the program: the map builder has a validation method that takes a CarDecalLayers, a view and an integer layer. The alternative is a separate helper class working on bare lists, but it would have to repeat the view routing and the rules about what a list may contain, and those belong to this class.

The base is a reader, GetLayer, which returns the decal or null. It goes through GetLayersForView, so an index that is neither LEFT nor TOP still means the right view, exactly as that method documents. A negative layer index, one at or beyond the count, and a view with no list all give null. A null entry inside a list gives null as well, so the other operations treat it as no layer. I accept that, since there is nothing in such an entry to move or copy.

Reordering is MoveLayer, with the rule that the target index is where the decal ends up. That is easier to reason about than an insertion point counted before the removal, which shifts by one depending on direction. The source index is strict, because guessing which decal was meant would be wrong. The target is clamped, because "as far as it goes" is a sensible request, and it lets a caller send a decal to the end without asking for the count first.

Take a left view holding A, B and C. Today a caller who wants A last removes index 0 and inserts at 2, giving B, C, A. If that caller passes 99 to the insertion instead, the list is down to B and C when the exception comes, and A is lost. With MoveLayer, from 0 to 2 gives B, C, A, and from 0 to 99 clamps to 2 and gives the same. From 2 to 0 gives C, A, B. From 5 to 0 returns false with A, B, C intact.

The return value says whether the order changed, not whether the arguments were legal. Moving C from 2 to 99 clamps back to 2 and returns false. An editor screen can then rebuild the paint only when there is something to rebuild. The cost is that false covers both "no such layer" and "already there"; a caller who needs to tell them apart can ask GetLayer.

MoveLayerToView takes a decal out of one view and puts it after the last layer of another. Appending is the natural place, because the new view's existing order is undisturbed and MoveLayer can refine the position afterwards. The same CarDecalDesc object moves across, so a reference held by the caller stays good. I leave position, angle and flip alone. How coordinates on one side of the car relate to another is probably a matter for the code that paints them, and guessing a mirror rule here could be plainly wrong.

Two view indices can differ and still mean the same list, since every index other than LEFT and TOP selects the right view. Comparing the integers would miss that, and the decal would jump to the end of its own view while the call claimed it had changed sides. Comparing the lists catches it. It also catches the case where a caller has stored one list under two views, which SetLayersForView permits because it keeps the caller's list rather than a copy.

The same method can store null for a view, so the target of a move may have no list at all. In that case I create one and store it through SetLayersForView, which keeps the routing in the existing place. This happens only after the layer has been found, so a refused move does not even swap a null for an empty list. I also want a short comment by the serialized lists saying that null and shared lists are both possible, since neither is obvious from the initialisers.

Duplicating needs a separate decal, not a second reference to the same one; otherwise recoloring the duplicate would recolor its source. CarDecalDesc already has CopyFrom, so the copy is a new descriptor filled through it and then shifted. That keeps the list of fields in one method. The offsets come from the caller, because a fixed nudge would depend on a scale this class does not know. For a decal at x 0.25 and y 0.5 with offsets 0.125 and 0, the copy sits at 0.375 and 0.5 and the source stays where it was.

DuplicateLayer puts the copy directly after its source, so with A, B and C, duplicating index 0 gives A, the copy of A, B, C. At the end of the list the insertion index equals the count, which Insert accepts. It returns the new descriptor, because the next thing a caller wants is most likely to select or adjust it. With no such layer it returns null and nothing is inserted.

Compatibility is straightforward. Create, Add, Clear and both list accessors keep their code, and there are no new serialized fields, so stored sets keep their shape. The live list stays available for callers who use it. One thing to know on the calling side: the car settings fall back to a freshly created set when no stored set has the wanted id, and changes to that fallback do not persist unless the caller stores it. That is equally true of list changes today, so I leave it alone.

Tests should pin the final order for moves in both directions, the clamped target at both ends, and false with an unchanged list for a missing source. For view moves they should cover a null target list, two out-of-range view indices that both mean the right view, and the moved object being the same instance. For duplication they should check the position after the source, the shifted coordinates, and that changing the copy's color leaves the source's color alone.

@@ -2,6 +2,7 @@
  * Describes decals placed on a car and groups them into per-view lists. CarDecalDesc holds one
  * decal's pack and decal ids, color, rotation, scale, position and flip. CarDecalLayers keeps one
  * ordered list per view (left, top, right) under an integer id and is built only through Create.
+ * Single layers are read, moved and duplicated by view index and layer index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
         this.decalId = decalId;
     }
 
+    /// <summary>
+    /// Returns a separate decal with the same look, moved by the given offsets from this one.
+    /// </summary>
+    public CarDecalDesc CreateShiftedCopy(float offsetX, float offsetY)
+    {
+        CarDecalDesc copy = new CarDecalDesc();
+        copy.CopyFrom(this);
+        copy.x += offsetX;
+        copy.y += offsetY;
+        return copy;
+    }
+
     public void CopyFrom(CarDecalDesc srcDesc)
     {
         color = srcDesc.color;
@@ -41,6 +54,10 @@
     }
 }
 
+/// <summary>
+/// A layer is addressed by view index and layer index, its position in that view's list counted
+/// from zero. Asking to move or duplicate a layer that does not exist leaves the set unchanged.
+/// </summary>
 [System.Serializable]
 public class CarDecalLayers
 {
@@ -68,12 +85,27 @@
         return new CarDecalLayers(id);
     }
     
+    // Position in a list is the layer index. SetLayersForView may store null here, or give two
+    // views the same list.
     [SerializeField]
     List<CarDecalDesc> viewLeft = new List<CarDecalDesc>();
     [SerializeField]
     List<CarDecalDesc> viewTop = new List<CarDecalDesc>();
     [SerializeField]
     List<CarDecalDesc> viewRight = new List<CarDecalDesc>();
+
+    /// <summary>
+    /// Returns null when the view holds no decal at that index; the view index is routed the same
+    /// way as in GetLayersForView.
+    /// </summary>
+    public CarDecalDesc GetLayer(int viewIndex, int layerIndex)
+    {
+        List<CarDecalDesc> layers = GetLayersForView(viewIndex);
+        if (layers == null || layerIndex < 0 || layerIndex >= layers.Count)
+            return null;
+
+        return layers[layerIndex];
+    }
 
     /// <summary>
     /// Any index that is neither LEFT nor TOP, including out-of-range values, selects the right
@@ -89,6 +121,30 @@
             return viewRight;
     }
 
+	/// <summary>
+	/// toIndex is the position the decal ends up at, clamped to the view's list; returns true only
+	/// when the order changed.
+	/// </summary>
+	public bool MoveLayer(int viewIndex, int fromIndex, int toIndex)
+	{
+		CarDecalDesc layer = GetLayer(viewIndex, fromIndex);
+		if (layer == null)
+		{
+			return false;
+		}
+
+		List<CarDecalDesc> layers = GetLayersForView(viewIndex);
+		toIndex = Mathf.Clamp(toIndex, 0, layers.Count - 1);
+		if (toIndex == fromIndex)
+		{
+			return false;
+		}
+
+		layers.RemoveAt(fromIndex);
+		layers.Insert(toIndex, layer);
+		return true;
+	}
+
 	public void Add(CarDecalLayers layersToAdd)
 	{
 		if (layersToAdd == null)
@@ -109,6 +165,30 @@
 	}
 
 	/// <summary>
+	/// Takes the decal out of its view and puts it after the last layer of the target view, with its
+	/// placement values unchanged; returns false when both view indices select the same list.
+	/// </summary>
+	public bool MoveLayerToView(int viewIndex, int layerIndex, int targetViewIndex)
+	{
+		CarDecalDesc layer = GetLayer(viewIndex, layerIndex);
+		List<CarDecalDesc> target = GetLayersForView(targetViewIndex);
+		if (layer == null || target == GetLayersForView(viewIndex))
+		{
+			return false;
+		}
+
+		if (target == null)
+		{
+			target = new List<CarDecalDesc>();
+			SetLayersForView(targetViewIndex, target);
+		}
+
+		GetLayersForView(viewIndex).RemoveAt(layerIndex);
+		target.Add(layer);
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the caller's list itself rather than a copy, and routes indices the same way as
 	/// GetLayersForView.
 	/// </summary>
@@ -128,6 +208,23 @@
 		}
     }
 
+	/// <summary>
+	/// Places the copy directly after its source in the same view and returns it, or returns null
+	/// when there is no such layer.
+	/// </summary>
+	public CarDecalDesc DuplicateLayer(int viewIndex, int layerIndex, float offsetX, float offsetY)
+	{
+		CarDecalDesc layer = GetLayer(viewIndex, layerIndex);
+		if (layer == null)
+		{
+			return null;
+		}
+
+		CarDecalDesc copy = layer.CreateShiftedCopy(offsetX, offsetY);
+		GetLayersForView(viewIndex).Insert(layerIndex + 1, copy);
+		return copy;
+	}
+
 	public void Clear()
 	{
 		viewLeft.Clear();
